The checksum of a sentence is computed over its 16-bit characters, while the sentence is sent as ASCII bytes, so the two disagree as soon as the text holds anything outside 7-bit ASCII. A composed sentence then carries a checksum that no receiver can reproduce. If a character lies above U+00FF, it even gets a three- or four-digit checksum and reports itself as invalid. The checksum, written and checked alike, should be the 8-bit XOR of exactly the bytes the sentence is sent as, and always two hex digits, as NMEA 0183 requires.

The private `Checksum` helper walks the string from index 1 up to the first '*' and XORs each `char` into an `int`. In C# a `char` is a 16-bit UTF-16 code unit. For plain ASCII text this gives exactly the NMEA checksum. `GetBytes`, though, turns the sentence into bytes with `Encoding.ASCII`, which replaces every character above 0x7F with '?' (0x3F). So the number the library writes after '*' is computed over different data from what actually leaves the machine.

There are two ways this goes wrong. Take a composed body "$P,°". The degree sign is U+00B0. 'P' (0x50) XOR ',' (0x2C) is 0x7C, and 0x7C XOR 0xB0 is 0xCC. `SetChecksum` therefore writes "*CC", and `IsValid` agrees because the same helper checks it. On the wire, however, the bytes are "P,?", whose XOR is 0x7C ^ 0x3F = 0x43. A GPS receiver or any other NMEA consumer computes 43, sees CC and rejects the sentence.

The second failure is worse. Take "$P,€", where the euro sign is U+20AC. 0x7C XOR 0x20AC is 0x20D0. "X2" is only a minimum width, so it formats as "20D0" and `SetChecksum` produces "$P,€*20D0". `SetSentence` then requires `pSentence.Length == star + 3`, which fails. The library has written a sentence and immediately reports its own output as invalid. Sentence classes that check `!IsValid && !NmeaSentence.IsPartialSentenceParsingAllowed` would refuse to read it back.

NMEA 0183 defines the checksum as the 8-bit XOR of the bytes between the delimiters. The honest source of those bytes in this class is the encoding `GetBytes` already uses. So I want the checksum to be computed over the ASCII encoding of the body, byte by byte. Every value then stays below 0x100, the result is always exactly two hex digits, and what `SetChecksum` writes equals what a receiver of `GetBytes` output will compute. For "$P,€" the new checksum is 43. The sentence becomes "$P,€*43", passes the length test, and reports valid, which matches what goes on the wire.

Another fix suggests itself: mask the XOR with 0xFF. That would keep the result to two digits, but it would still be computed over characters the wire never carries. "$P,°" would still get CC instead of 43, so it removes only the visible symptom. The other obvious option is to reject non-ASCII characters outright and mark such sentences invalid. That would make `SetChecksum` write a sentence whose wire form is perfectly valid while `IsValid` says otherwise, which is the same mismatch from the other side. Computing over the encoded bytes keeps "what we check" and "what we send" identical, and that is the property the class should guarantee.

To keep that guarantee from drifting, I put the conversion to bytes in one small private helper. Both `Checksum` and `GetBytes` go through it. If the encoding ever has to change, the checksum follows automatically instead of silently diverging again.

I need to check the edge cases of the new `Checksum`. The old loop handled a string with no '*' by running to the end, and the new code keeps that. The old loop also quietly produced "00" when the first '*' sat at index 0 or 1, or when the string was empty. A plain `Substring(1, end - 1)` would throw for an end of 0, so I return "00" explicitly when `end <= 1`, which preserves the old result. `SetSentence` still rejects the empty string and a '*' at index 0 anyway through `star > 0` and the other conditions. `Encoding.ASCII` replaces a surrogate pair as a unit. Since '$' and '*' are ASCII, encoding only the body gives the same bytes as the corresponding stretch of the whole sentence encoded by `GetBytes`, so the two stay aligned.

For ASCII-only sentences nothing changes. Each char equals its byte, and the XOR, the two-digit text and the validity result are the same as today. The RMC sentences in the tests, the truncated-sentence check that expects `IsValid` to be false, and "$PGRMM,WGS 84*06" all behave exactly as before. Composed GGA and GLL sentences built from `AppendTime` and `AppendPosition` are ASCII, so their checksums are unchanged too.

Behaviour does change in one case: a received sentence whose text already holds a non-ASCII character and whose checksum was computed by a device over some other 8-bit encoding, such as Latin-1 0xE9 for 'é'. Today such a sentence could validate. Afterwards it is checked as if sent in ASCII and will fail. The stream probably decodes with ASCII as well, in which case such characters already arrive as '?' and nothing differs. NMEA 0183 only allows printable ASCII anyway, so a device doing that is outside the standard, and `IsPartialSentenceParsingAllowed` still lets callers read its words.

One doc comment describes the checksum as an XOR of "characters": the one on `Checksum`. After this change that is no longer accurate, so I reword it, and the ones on `IsValid` and `SetChecksum`, to say bytes as `GetBytes` sends them, always two hex digits.

A test should pin down both failures. Composing or parsing "$P,€*43" should report `IsValid` true. A checksum computed independently over the bytes from `GetBytes` should match the two digits after '*'. "$P,€*20D0" should now be invalid, and "$P,°*43" should be valid while "$P,°*CC" is not. The existing ASCII cases should keep passing unchanged, which confirms the common path is untouched.

No public member changes its name or signature. `Value`, `Words`, `IsValid`, `GetBytes` and the statics keep their shapes, and every caller compiles as before. The only observable difference is the checksum and validity of sentences that contain characters outside 7-bit ASCII, which is exactly the case that is broken now.

@@ -53,7 +53,10 @@
             get { return pWords.Length; }
         }
 
-        /// <summary>Whether the sentence ends in "*hh" and hh is its checksum.</summary>
+        /// <summary>
+        /// Whether the sentence ends in "*hh" and hh is its checksum, computed over the bytes that
+        /// GetBytes sends.
+        /// </summary>
         public bool IsValid
         {
             get { return pIsValid; }
@@ -65,15 +68,30 @@
             get { return false; }
         }
 
-        /// <summary>The checksum: the XOR of the characters between "$" and "*".</summary>
+        /// <summary>
+        /// The bytes a text is sent as. The checksum is computed over these same bytes, so that
+        /// what is written after "*" is what a receiver of GetBytes computes.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// The checksum: the 8-bit XOR of the bytes between "$" and "*", as GetBytes sends them,
+        /// written as exactly two hexadecimal digits.
+        /// </summary>
         private static string Checksum(string sentence)
         {
             int end = sentence.IndexOf('*');
             if (end < 0)
                 end = sentence.Length;
+            if (end <= 1)
+                return "00";
+            byte[] bytes = ToBytes(sentence.Substring(1, end - 1));
             int checksum = 0;
-            for (int index = 1; index < end; index++)
-                checksum ^= sentence[index];
+            for (int index = 0; index < bytes.Length; index++)
+                checksum ^= bytes[index];
             return checksum.ToString("X2", NmeaCultureInfo);
         }
 
@@ -86,7 +104,10 @@
                 && string.Compare(pSentence.Substring(star + 1), Checksum(pSentence), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        /// <summary>Writes the checksum of the sentence at its end, replacing any there.</summary>
+        /// <summary>
+        /// Writes the checksum of the sentence at its end, replacing any there. The checksum is
+        /// taken over the bytes GetBytes sends, so it always has two digits.
+        /// </summary>
         protected void SetChecksum()
         {
             int star = pSentence.IndexOf('*');
@@ -136,7 +157,7 @@
 
         public override byte[] GetBytes()
         {
-            return Encoding.ASCII.GetBytes(pSentence);
+            return ToBytes(pSentence);
         }
 
         public override string ToString()
